Every save the Ink story triggers goes through the single external function `Save`, which always asks for a slot name built from the fixed extra "SCRIPTED". Writers cannot tell two story checkpoints apart by their save slots. They should be able to call a second external function, `SaveWithLabel`, with a short label from the script. That label should become part of the slot name, and a blank or unusable label should still produce a valid save. Plain `Save` must keep its current behaviour, and the save type recorded for these saves must stay "SCRIPTED".

Today the binder exposes one write action to the story. Initialize binds `Save` with no arguments, and `Save` builds a `RequestSaveArgs` with `SaveType = "SCRIPTED"` and `slotName = _savingManager.GetDefaultNewSlotNameWithExtra("SCRIPTED")`. It then drops the task with `Forget`. Whatever point of the story the save is made from, the only thing the binder adds to the slot name is the same "SCRIPTED" string. A writer who places scripted saves at several checkpoints gets slots that differ only by whatever the default naming adds itself, probably a counter or a timestamp. Nothing says which checkpoint a slot came from.

The wanted behaviour is a second external function that takes one string from Ink and works that label into the slot name. The existing `Save` stays exactly as it is, because stories already call it under that name with no arguments. Changing its arity would break every existing `EXTERNAL Save()` declaration in the scripts. So I add a separate Ink name, `SaveWithLabel`, rather than an optional parameter on `Save`. Ink's external binding matches on the declared argument count, so an optional parameter is not really available to the story anyway.

The two "SCRIPTED" literals in `Save` serve different roles. One is the `SaveType`, which the saving side probably stores and may filter on, so it must not change. The other is just the extra passed to the slot-name builder. I lift the literal into a private constant, `ScriptedSaveType`, and use it for the save type in both paths. That makes it plain that a labelled save is still a "SCRIPTED" save. Only the slot extra differs.

To avoid two copies of the request construction, I move the body of `Save` into a private `SaveScripted(string slotExtra)`. `Save` then calls it with `ScriptedSaveType`, which gives the identical call it makes today. `SaveWithLabel(string label)` calls it with an extra built from the label. The fire-and-forget behaviour described in the doc comment applies to both, so I widen that comment to cover both entry points instead of leaving it attached to `Save` alone.

The label comes straight from story text, so it can be anything. If it is null, empty or only whitespace, there is nothing useful to add, and I fall back to plain `ScriptedSaveType`. In that case a blank label behaves like `Save`. Otherwise I trim it and replace every character in `Path.GetInvalidFileNameChars()` with an underscore. I do this because `GetDefaultNewSlotNameWithExtra` probably ends up in a file name. I then join it to the type as `SCRIPTED_<label>`, so labelled slots still read as scripted ones. Replacing characters is better than rejecting the label, because a save request from the story should never silently turn into no save. This needs `using System.IO`, which becomes a new import next to `using System`.

Concrete cases. Under the present code, the only call the story can make gives `GetDefaultNewSlotNameWithExtra("SCRIPTED")`, and that does not change. After the change, `SaveWithLabel("gate/north")` gives the extra "SCRIPTED_gate_north", because '/' is invalid in file names on every platform. `SaveWithLabel("  harbor ")` gives "SCRIPTED_harbor", and `SaveWithLabel("   ")` gives "SCRIPTED". In all of these the request's `SaveType` is "SCRIPTED". Which characters count as invalid depends on the platform. A colon is replaced on Windows but kept on Linux, which matches what each file system accepts.

Binding follows the pattern `Save` already uses. The method group `SaveWithLabel` returns void and takes one string, so it binds through Ink's one-argument action overload, next to the existing `Save` bind in Initialize. Like the others, it relies on `currentStory` already existing at that point. OnDestroy gets the matching `UnbindExternalFunction("SaveWithLabel")`. Unbinding keeps the set of names symmetric with Initialize, so a story instance that outlives this binder doesn't hold a dangling callback. The header comment says OnDestroy unbinds "the same four names", which becomes false. I rewrite it to mention both save functions and five names.

I deliberately do not add a public delegate field for the new function the way the three queries have. Those fields exist so other code can chain handlers whose return value Ink reads. `Save` has no such field either, and a void action gains nothing from that pattern. The public surface of the class therefore stays as it is. `ProjectInstaller` binds it with `BindInterfacesAndSelfTo` as a singleton, and that keeps working unchanged.

The Ink side has to declare `EXTERNAL SaveWithLabel(label)` before a story can call the new function. Stories that never declare it are unaffected. Because the binding does not pass lookahead-safe, Ink should not invoke it during lookahead, the same as `Save`. A repeated save with the same label produces the same extra. Whether that overwrites or creates a fresh slot is up to `GetDefaultNewSlotNameWithExtra`, which probably still makes the name unique. That behaviour is worth checking, but this class should not decide it.

A test should confirm that `Save` still requests `GetDefaultNewSlotNameWithExtra("SCRIPTED")` with `SaveType` "SCRIPTED". It should check that a labelled save keeps `SaveType` "SCRIPTED" while its extra becomes "SCRIPTED_" plus the cleaned label. It should cover a blank or null label falling back to "SCRIPTED", a label with '/' being cleaned, and surrounding whitespace being trimmed. It should also check that Initialize binds, and OnDestroy unbinds, the new name alongside the existing four.

@@ -1,11 +1,13 @@
 /*
- * Makes quest queries and a scripted save callable by name from the Ink story held by InkManager.
+ * Makes quest queries and scripted saves callable by name from the Ink story held by InkManager.
  * Zenject injects the three managers and then calls Initialize, which adds each query method to
- * its public delegate field and binds that delegate under its Ink name; OnDestroy unbinds the same
- * four names. Each query returns a boxed bool and answers false, with a log line, when the quest,
- * task or state can't be resolved, so the story never receives null.
+ * its public delegate field and binds that delegate under its Ink name, then binds Save and
+ * SaveWithLabel; OnDestroy unbinds the same five names. Each query returns a boxed bool and answers
+ * false, with a log line, when the quest, task or state can't be resolved, so the story never
+ * receives null.
  */
 using System;
+using System.IO;
 using Architecture;
 using Architecture.Result;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,9 @@
 		[Inject] private QuestManager _questManager;
 		[Inject] private InkManager _inkManager;
 		[Inject] private SavingManager _savingManager;
+
+		// Save type recorded for every save requested by the story; labelled saves keep it too.
+		private const string ScriptedSaveType = "SCRIPTED";
 
 		/// <summary>
 		/// Initialize appends with +=, so a handler already assigned here is bound as well; Ink
@@ -43,20 +48,56 @@
 			FuncIsTaskState += IsQuestTaskState;
 			_inkManager.currentStory.BindExternalFunction("IsQuestTaskState", FuncIsTaskState);
 			_inkManager.currentStory.BindExternalFunction("Save", Save);
+			_inkManager.currentStory.BindExternalFunction("SaveWithLabel", (Action<string>)SaveWithLabel);
 		}
 
 
+		private void Save()
+		{
+			SaveScripted(ScriptedSaveType);
+		}
+
 		/// <summary>
-		/// Returns at once: Forget drops the save task, so the story goes on before the save
-		/// finishes and a failed save never reaches Ink.
+		/// Like Save, but the label given by the story is worked into the slot name as
+		/// SCRIPTED_label. A blank label falls back to the plain Save slot name.
 		/// </summary>
-		private void Save()
+		private void SaveWithLabel(string label)
+		{
+			SaveScripted(BuildScriptedSlotExtra(label));
+		}
+
+		/// <summary>
+		/// Returns at once for both Save and SaveWithLabel: Forget drops the save task, so the
+		/// story goes on before the save finishes and a failed save never reaches Ink.
+		/// </summary>
+		private void SaveScripted(string slotExtra)
 		{
 			_savingManager.SaveAsync(new RequestSaveArgs()
 			{
-				SaveType = "SCRIPTED",
-				slotName = _savingManager.GetDefaultNewSlotNameWithExtra("SCRIPTED")
+				SaveType = ScriptedSaveType,
+				slotName = _savingManager.GetDefaultNewSlotNameWithExtra(slotExtra)
 			}).Forget();
+		}
+
+		private static string BuildScriptedSlotExtra(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return ScriptedSaveType;
+			}
+
+			// The label comes from story text, so characters a file name can't hold become '_'.
+			var chars = label.Trim().ToCharArray();
+			var invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+
+			return $"{ScriptedSaveType}_{new string(chars)}";
 		}
 
 		private void OnDestroy()
@@ -65,6 +106,7 @@
 			_inkManager.currentStory.UnbindExternalFunction("IsQuestTaskShown");
 			_inkManager.currentStory.UnbindExternalFunction("IsQuestTaskState");
 			_inkManager.currentStory.UnbindExternalFunction("Save");
+			_inkManager.currentStory.UnbindExternalFunction("SaveWithLabel");
 		}
 
 		private object IsTaskSecret(string questId, string taskId)
